The sound settings test restarts the game only once, with sound switched off. Nothing shows that the "sound only" and "sound and music" choices survive a restart, or that the settings button shows the right picture afterwards. Each of the three choices should be checked across a restart, including whether the music plays, so that a player's saved setting cannot be lost unnoticed.

The test ends with one restart, made by EngineLoop.Quit followed by EngineLoop.Reset and StartToStudio. The last state reached before it is Off, so the two closing assertions only say that CurrentState is Off and that musicAudioSource is silent. That is the weakest state to rely on. The sprites are ordered to follow the state values Off, SoundOnly, SoundAndMusic, so Off is the value zero, which is also what an enum holds when nothing has been read into it. A service that fails to read its saved text and is left with that zero value would still satisfy both assertions.

With SoundOnly saved, such a service would come back as Off. The present lines never restart from SoundOnly, so they stay green. With the loop I have in mind, the second round expects SoundOnly after the restart, gets Off and fails at the first assertion. SoundAndMusic matters for a different reason: a fresh start already gives that state with music playing, so on its own it would not prove that anything was read. It does prove something when it follows a round that came back as SoundOnly, and it is the only round in which the music must be playing after a restart.

I want the states to be reached the way a player reaches them, by clicking the button, rather than by setting the service directly. The button moves Off to SoundOnly to SoundAndMusic, so one click at the end of each round prepares the next restart, and the round for Off needs no preparation because the test already arrives there. This means that a button is needed after every restart, as the old one belongs to the engine that was reset. I therefore turn the construction into a local delegate, addButton, in the plain Action and Func manner, and let it refill the image and sprites variables. Creating the sprites anew each time avoids depending on whether objects made before a Reset are still usable, which I would otherwise have to check.

A new button also allows one more useful check. After one EngineLoop.Step and before any click, it must show the sprite of the restored state. For SoundOnly that is sprites[1]; a button that always began on the Off or the full sprite would be caught there. The earlier assertion on sprites[2] covers only the fresh start.

A separate test per state is the other option, but it would repeat the construction and the restart for little gain, and walking the cycle in one loop keeps the saved state and the click that saved it together. The checks for Off stay as strict as before, now as the first round. The click in the last round only moves the state on to Off and has no restart after it, which is harmless. Nothing outside this test has to change.

@@ -87,13 +87,21 @@
 		Assert.Equal(State.SoundAndMusic, sound.CurrentState);
 		Assert.True(music.isPlaying);
 
-		// These are indexed by (int)state further down, so their order must follow the state
-		// values Off, SoundOnly, SoundAndMusic.
-		var sprites = new[] { Sprite("AllOff"), Sprite("OnlySoundOn"), Sprite("SoundAndMusicOn") };
-		var go = Prefab.Object("Sound", null);
-		go.AddComponent<Button>();
-		var image = Prefab.Add<Image>(go);
-		var button = Prefab.Add<SoundStateButton>(go, "AllOff", sprites[0], "OnlySoundOn", sprites[1], "SoundAndMusicOn", sprites[2], "image", image);
+		Sprite[] sprites = null;
+		Image image = null;
+		// Builds a sound button with its own image and sprites. It is used again after each
+		// restart, since the reset engine no longer has the old one.
+		Func<SoundStateButton> addButton = () =>
+		{
+			// These are indexed by (int)state further down, so their order must follow the state
+			// values Off, SoundOnly, SoundAndMusic.
+			sprites = new[] { Sprite("AllOff"), Sprite("OnlySoundOn"), Sprite("SoundAndMusicOn") };
+			var go = Prefab.Object("Sound", null);
+			go.AddComponent<Button>();
+			image = Prefab.Add<Image>(go);
+			return Prefab.Add<SoundStateButton>(go, "AllOff", sprites[0], "OnlySoundOn", sprites[1], "SoundAndMusicOn", sprites[2], "image", image);
+		};
+		var button = addButton();
 		// One step lets the button read the current state and show its sprite.
 		EngineLoop.Step();
 		Assert.Same(sprites[2], image.sprite);
@@ -115,13 +123,22 @@
 		}
 		AssertNoException();
 
-		// Quit followed by Reset acts as a restart. The last state, Off, must come back from prefs
-		// and leave the music silent.
-		EngineLoop.Quit();
-		EngineLoop.Reset();
-		StartToStudio();
-		Assert.Equal(State.Off, Get<SoundService>().CurrentState);
-		Assert.False(Prefab.Get<AudioSource>(Get<SoundService>(), "musicAudioSource").isPlaying);
+		// Quit followed by Reset acts as a restart. Each state must come back from prefs, starting
+		// with the last one reached above, Off, and only SoundAndMusic may start the music.
+		foreach (var state in new[] { State.Off, State.SoundOnly, State.SoundAndMusic })
+		{
+			EngineLoop.Quit();
+			EngineLoop.Reset();
+			StartToStudio();
+			Assert.Equal(state, Get<SoundService>().CurrentState);
+			Assert.Equal(state == State.SoundAndMusic, Prefab.Get<AudioSource>(Get<SoundService>(), "musicAudioSource").isPlaying);
+			// A new button shows the restored state before any click.
+			button = addButton();
+			EngineLoop.Step();
+			Assert.Same(sprites[(int)state], image.sprite);
+			// The click moves on to the state that the next restart must bring back.
+			ExecuteEvents.Click(button.gameObject);
+		}
 	}
 
 	[Fact]
